The stage-select tests only ever build the menu with either no stage cleared or, in one test, stage 1 cleared by hand before the menu is made. How the count of unlocked icons follows from stored progress is checked for exactly that one case. Nothing shows that a fresh save offers only the first stage, or that clearing two stages opens all three and lets the selection wrap across the whole row. Tests should be able to ask for a menu with a given number of stages already cleared. They should then check unlocking and wrapping for no, one and two cleared stages.

The `Menu` helper builds a `MenuUIController` with three icons, bubbles, detail panels and scene names, but it knows nothing about progress. The one test that cares about progress, the pad test, writes `StageClearFlag1` into `PlayerPrefs` itself before calling `Menu(se)`. Its comment states the rule being relied on: clearing stage 1 unlocks icon 1 but not icon 2, giving a `countMax` of 2, and the selection then wraps between indices 0 and 1. That rule is checked at a single point. The other settings, no stage cleared and two stages cleared, are never checked.

The gap matters because the wrap logic depends on `countMax`. In the pad test, pushing left from index 0 lands on index 1 only because one stage is cleared. With nothing cleared, the same push should stay on 0. With two cleared, it should reach 2. A bug that counted unlocked icons wrongly, or wrapped to a fixed index, would get past the present suite whenever the answer happened to be 1.

I make progress an option of the helper rather than copying more `PlayerPrefs.SetInt` lines into each test. `Menu` takes an optional `cleared` count, defaulting to 0. Before it builds anything, it stores `StageClearFlag1` up to `StageClearFlagN` as 1. Because the parameter is optional, every existing `Menu(Sound())` and `Menu(se)` call keeps its meaning: no flags are written, exactly as today. The flags are set as a consecutive run from 1, so the helper never builds a save where stage 2 is cleared without stage 1. The tests do not claim anything about that shape.

The pad test then calls `Menu(se, 1)` instead of writing the flag itself. The flag is now stored after `Sound()` is created rather than before. The sound object is about cues and volumes, so that order very probably does not matter. The flag still exists before the menu's first `Engine.Step`, which is when the pad test reads `countMax`. Its comment about icon 1, icon 2 and the wrap stays true, so I leave it as it is.

The new case is a theory over 0, 1 and 2 cleared stages. After one step, icon i must be active exactly when i ≤ cleared, and `countMax` must be cleared + 1. For 0 cleared that means only icon 0 shows and `countMax` is 1. For 2 cleared all three show and `countMax` is 3. Then, after the same 5.1 s the pad test waits for the intro, a single left push from index 0 must land on the last unlocked index. That gives 0 for no clears, 1 for one (matching the pad test's "left from 0 gives 1"), and 2 for two. Last, among the unlocked icons only that one is highlighted. I check highlights only up to the cleared count, because hidden icons say nothing about the selection.

The 0 case is the edge I most want pinned down. With `countMax` 1, a wrap that goes one past the end or one before the start would produce 1 or -1 and fail at once. With 2 clears, the menu reaches the last scene name in `selectScenes` through the wrap, which no test reaches by pad today.

I considered `[InlineData(3)]`, but there are only three icons. A third clear flag has no icon to unlock, and the helper's arrays are sized 3, so that case would test the fixture rather than the menu. I also leave the mouse and hover tests on the default: their behaviour does not depend on which icons are unlocked, and changing them would blur what they check.

Last, the file's header describes what `Menu` builds, so I extend that sentence to say it can first store a chosen number of stages as cleared. The helper's own summary grows to name the `cleared` parameter and the flag keys it writes. Xunit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen, the stage-select menu under pad and mouse, hover spots, the cursor, the
  * option menu and the volume sliders. Menu builds a MenuUIController with three icons, each
- * holding a Highlight child, plus bubbles, detail panels and three scene names. Tests drive input
- * through Tap, Stick and Click and time through Seconds. They then read animator parameters, the
+ * holding a Highlight child, plus bubbles, detail panels and three scene names, after storing a
+ * chosen number of stages as cleared. Tests drive input through Tap, Stick and Click and time
+ * through Seconds. They then read animator parameters, the
  * last cue on the shared ADXSESound, PlayerPrefs and the active scene name.
  */
 using UnityEngine;
@@ -65,9 +66,13 @@
         Assert.Equal("Button", Selected.name);
     }
 
-    /// <summary>The stage-select menu with three stages, as its scene holds it.</summary>
-    static MenuUIController Menu(ADXSESound se)
-    {
+    /// <summary>
+    /// The stage-select menu with three stages, as its scene holds it. Before building it, the
+    /// first <paramref name="cleared"/> stages are stored as cleared through StageClearFlag1 and on.
+    /// </summary>
+    static MenuUIController Menu(ADXSESound se, int cleared = 0)
+    {
+        for (int i = 1; i <= cleared; i++) PlayerPrefs.SetInt("StageClearFlag" + i, 1);
         var ui = Make("MenuUIManeger", "Untagged", typeof(Animator)).AddComponent<MenuUIController>();
         ui.iconNumber = new GameObject[3];
         ui.iconNumberSpeechBubble = new GameObject[3];
@@ -99,9 +104,8 @@
     {
         // Clearing stage 1 unlocks icon 1 but not icon 2, giving countMax 2. The selection then
         // wraps between indices 0 and 1: right from 1 gives 0, and left from 0 gives 1.
-        PlayerPrefs.SetInt("StageClearFlag1", 1);
-        var se = Sound();
-        var ui = Menu(se);
+        var se = Sound();
+        var ui = Menu(se, 1);
         var animator = ui.GetComponent<Animator>();
         Engine.Step();
         Assert.True(ui.iconNumber[1].activeSelf);
@@ -159,6 +163,29 @@
         Assert.Equal("Scene", Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearedStagesUnlockTheirIconsAndWidenTheWrap(int cleared)
+    {
+        // Icon 0 is always shown; each cleared stage unlocks the next icon, so countMax is one
+        // more than the number cleared.
+        var ui = Menu(Sound(), cleared);
+        Engine.Step();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i <= cleared, ui.iconNumber[i].activeSelf);
+        Assert.Equal(cleared + 1, ui.countMax);
+
+        // Once the intro ends, left from index 0 wraps to the last unlocked icon, which is then
+        // the only unlocked one highlighted.
+        Seconds(5.1f);
+        Stick("JoystickHorizontal", -1);
+        Assert.Equal(cleared, ui.countNow);
+        for (int i = 0; i <= cleared; i++)
+            Assert.Equal(i == cleared, Highlighted(ui, i));
+    }
+
     /// <summary>
     /// Puts the mouse at a point, then holds the left button for one frame.
     /// </summary>
